When art for a plot sign is missing, the sign either never appears or stands blank, and nothing says why. Missing sign or crop art should produce a readable warning that names the piece at fault, without flooding the console, so it can be fixed quickly.

Two places in the sign code give up silently. Create returns null when the library has no sprite for the chosen shape, so the sign simply does not exist. ShowCrop returns when the icon, the text panel or the sprite set is missing, so the board hangs blank. Both are sensible fallbacks, but a misnamed texture, a crop without art and a sign without an authored panel all look alike from the outside, and someone has to step through the code to tell them apart.

I keep both fallbacks and add a warning beside each. Throwing would be wrong, because absent decoration should not stop the farm from drawing, and an error log is too strong for something the view survives. ShowCrop's single condition joins different faults, so I report them separately: a missing icon is about the seed, while a missing panel or sprite set is about the sign shape. If both are wrong, both are named at once. The early return itself keeps its condition.

Repetition is the main risk. A sign that could not be created is probably requested again at the next refresh, and many plots can share one crop, so a plain log call could fill the console. I remember each message already written and log it only the first time. The text contains the seed or the shape but not the sign's key, so ten plots with the same faulty crop give one line. The cost is that a fault which is repaired and then returns in the same session is not announced again, which I accept.

Take a seed "leek" with neither a painted good nor a packet: today ShowCrop returns with no output; afterwards it still returns, but the console names 'leek' once. For a shape "plot_sign_b" without a sprite, Create still returns null and now warns about that shape. A test should pin down that two signs with the same faulty seed log one warning, that two different faulty seeds log two, and that complete art logs none.

@@ -164,11 +164,23 @@
         // Each sign key picks one of the sign variants by hash.
         static string Variant(int key) => Variants[(int)(ForestStartLayout.Hash((uint)key) % (uint)Variants.Length)];
 
+        // Missing art is reported once per message: Refresh retries a sign it
+        // could not create, and many signs can share one crop.
+        static readonly HashSet<string> reported = new HashSet<string>();
+        static void WarnOnce(string message)
+        {
+            if (reported.Add(message)) Debug.LogWarning(message);
+        }
+
         Sign Create(int key, (int,int) corner, float scale)
         {
             string shape = Variant(key);
             var set = library.Building(shape, "sign");
-            if (set?.Sprite == null) return null;
+            if (set?.Sprite == null)
+            {
+                WarnOnce("Plot sign '" + shape + "' has no painted sprite; signs of this shape are not shown.");
+                return null;
+            }
             var card = PaintedCard.Create(parent, "Plot sign " + key, library.Material);
             card.transform.localPosition = rules.Grid.ToWorld(corner.Item1, corner.Item2).AtHeight(0f);
             card.Show(set.Sprite, set.WorldWidth * scale);
@@ -226,6 +238,10 @@
             var icon = good?.Sprite ?? Packet(seed);
             var entry = library.Entry(sign.Key);
             var set = library.Building(sign.Key, "sign");
+            if (icon == null)
+                WarnOnce("Crop '" + seed + "' has neither a painted good nor a seed packet; its plot signs stay blank.");
+            if (entry?.TextPanel == null || set == null)
+                WarnOnce("Plot sign '" + sign.Key + "' has no text panel or sprite set; signs of this shape stay blank.");
             // Without an icon, panel or sprite set, the sign stays blank until the seed changes.
             if (icon == null || entry?.TextPanel == null || set == null) return;
             // Place the crop into the sign's authored text panel.
